When the top unit on the undo stack is a marker, undoing it raises the undo executing and executed events with only the description. Subscribers therefore cannot tell that a marker is being undone, or which one, although searching for the same marker by cookie recognises it. Both events should identify the marker and carry its cookie. Undoing ordinary units should report the description alone, as it does today.

UndoExecuting fills _LastUndoMarker with GetLastUndoUnit() as IUndoMarker, so it recognises a marker only if the object on the undo stack implements that interface itself. CheckUndoMarker, which answers whether a unit is the marker with a given cookie, works differently: it casts the unit to IUndoUnitObject and tests its Owner. The two methods therefore disagree about what a marker looks like. What sits on the stack is probably the wrapper, with the marker behind Owner. In that case the direct cast yields null, and the test on _LastUndoMarker takes the branch that passes only _LastDescription.

Suppose the top unit is a wrapper described as "Format" whose Owner is a marker with cookie 5. Under the present lines CheckUndoMarker returns true for that unit and 5, yet UndoExecuting stores null, so SetValues receives only "Format". With the new lookup _LastUndoMarker holds the marker, the null branch is skipped, and cookie 5 is available to the events. For a typing unit whose Owner is not a marker, or a unit that does not implement IUndoUnitObject, the result is null before and after, so the events still carry the description alone.

I want the rule in one place, so I add GetUndoMarker, which takes an IOleUndoUnit and returns the marker or null, and I use it in both methods. Repeating the Owner lookup inside UndoExecuting would also work, but it would leave two copies of the rule that could drift apart again. Calling CheckUndoMarker from UndoExecuting is no use, because it needs a cookie in advance and returns only a bool, while here the cookie is exactly what is unknown.

GetUndoMarker tries the direct cast first and goes through Owner second. That keeps the case UndoExecuting accepts today. It also means CheckUndoMarker would now accept a unit that is itself a marker, which I consider correct, since both methods should give the same answer. A null unit needs no extra guard: both as casts yield null for it, so an empty undo stack still gives no marker. The cookie comparison in CheckUndoMarker stays as it is, and so does its false result when no marker is found. The summaries of both methods describe the old rule, so I reword them.

Other code reaches this service through the static UndoStack property, and no public signature changes. What a subscriber can notice is that undoing a marker now arrives with its cookie, so any subscriber that assumed a bare description still has to be checked. A test should insert a marker, undo it, and expect the returned cookie in both the executing and the executed event. It should then undo an ordinary edit and expect no marker, which also shows that nothing carries over from the previous undo. A third case should undo with an empty stack and expect no marker and no exception.

@@ -238,13 +238,13 @@
     }
 
     /// <summary>
-    /// The cast gives a marker only when the object behind the top undoable unit itself implements
-    /// IUndoMarker; in every other case the events carry the description alone.
+    /// When the top undoable unit stands for a marker, the executing and executed events carry its
+    /// cookie along with the description; in every other case they carry the description alone.
     /// </summary>
     private bool UndoExecuting()
     {
       _LastDescription = LastUndoDescription;
-      _LastUndoMarker = GetLastUndoUnit() as IUndoMarker;
+      _LastUndoMarker = GetUndoMarker(GetLastUndoUnit());
 
       if (_LastUndoMarker == null)
         UndoExecutingArgs.SetValues(_LastDescription);
@@ -338,15 +338,26 @@
     }
 
     /// <summary>
-    /// Follows IUndoUnitObject.Owner back to its wrapper, so units with no such owner, or with an
-    /// owner that is not a marker, give false.
-    /// </summary>
-    private bool CheckUndoMarker(IOleUndoUnit undoUnit, int cookie)
-    {
+    /// Returns the marker that a unit on the undo stack stands for, or null when there is none; the
+    /// unit is either the marker itself or an IUndoUnitObject whose Owner is the marker.
+    /// </summary>
+    private IUndoMarker GetUndoMarker(IOleUndoUnit undoUnit)
+    {
+      IUndoMarker undoMarker = undoUnit as IUndoMarker;
+      if (undoMarker != null)
+        return undoMarker;
       IUndoUnitObject cruUndoUnit = undoUnit as IUndoUnitObject;
       if (cruUndoUnit == null)
-        return false;
-      IUndoMarker undoMarker = cruUndoUnit.Owner as IUndoMarker;
+        return null;
+      return cruUndoUnit.Owner as IUndoMarker;
+    }
+
+    /// <summary>
+    /// Units for which GetUndoMarker finds no marker give false, whatever the cookie.
+    /// </summary>
+    private bool CheckUndoMarker(IOleUndoUnit undoUnit, int cookie)
+    {
+      IUndoMarker undoMarker = GetUndoMarker(undoUnit);
       if (undoMarker == null)
         return false;
       return undoMarker.Cookie == cookie;
